The game does not remember how a player likes to control it. Saving writes the input mode and the lefty/righty choice to the device, but the next startup ignores them and always returns to finger input and the lefty screen. The "both" input mode is not saved at all.

Startup should bring back the last saved input mode, including "both", and the last saved side. A device with nothing saved must still start with finger and lefty, and a saved state with no input mode or no clear side should fall back to those. Existing saves must stay readable.

The save and load halves disagree about the control settings. saveGameDataToDevice turns moveWithFinger, moveWithTilt, playScreenRighty and playScreenLefty into 1 or 0 and stores each under its own key. loadGameDataFromDevice never reads those four keys. It assigns moveWithFinger = true, moveWithTilt = false, playScreenLefty = true and playScreenRighty = false, whatever the device holds. The saved choice is written out faithfully and then has no effect.

There is a second gap beside it. moveWithBoth sits with the other input flags, yet the save method does not write it and the load method does not assign it. If I only read back the four existing keys, a player who picked that mode would still lose it on restart, and what came back would depend on how finger and tilt happened to be set. Remembering the controls has to cover all three modes, so moveWithBoth gets a key of its own, named after the field like the others.

A concrete case shows the difference. Suppose the device holds moveWithFinger 0, moveWithTilt 1, playScreenLefty 0 and playScreenRighty 1. Today loading gives finger true, tilt false, lefty true, righty false, the opposite of the saved state in every field. With the new loading the result is finger false, tilt true, lefty false, righty true. moveWithBoth has no key on such a device, so it reads as false and does not disturb the tilt choice.

First run has to stay as it is. The fixed values in the load method double as the defaults for a new player, so I keep them as the defaults of the reads: true for moveWithFinger and playScreenLefty, false for the rest. A device with no keys therefore still comes up with finger input and the lefty screen. Taking false as the default everywhere would be simpler to write, but it would leave a new player with no input mode at all.

Reading the flags back also means trusting them, which the present code never has to do. Nothing in the save method stops a state where every input flag is 0, and an older save made while only moveWithBoth was on would look exactly like that, because that flag was not recorded. Restoring it literally would probably leave the player unable to move. So if none of the three modes is on after reading, I turn finger input on, which is where such a device lands today anyway.

Handedness needs a similar rule. Lefty and righty are two separate flags for what is really one choice, so storage can hold 0 and 0, or 1 and 1. Neither tells me which side the player wants. When the two flags are equal I set lefty true and righty false, again matching today's startup. With playScreenLefty 0 and playScreenRighty 0, for instance, both the present and the new loading end with lefty on; only an unambiguous righty save changes the outcome.

I do not try to tidy combinations of input modes in the same way. Finger and tilt both being on might be how some screen expresses the "both" mode, or it might be a leftover, and these lines do not settle which. The safe course is to restore what was saved and step in only when nothing is on. Whether the gameplay code copes with every combination still has to be checked, but it already has to cope with whatever the settings code sets during a session.

Another approach would be to replace the flags with a single stored mode and a single stored side. That would rule out contradictory states, but it would abandon the keys already on players' devices and force a change on anything that uses the public fields. Other parts of the game read this class's static fields directly, so I leave the fields, their types and the four existing keys alone and add only the one missing key.

The save method repeats the same pattern for each bool: reset a temporary int, set it to 1 if the flag is on, write it. A sixth copy for moveWithBoth, plus the reverse conversion for five flags on the load side, is enough repetition to justify a small pair of private helpers, one storing a flag as 1 or 0 and one reading it with a default. The random-location flag goes through the same pair. It keeps its key and its default of off, and any non-zero value still counts as on, so its behaviour does not move.

I put the restoring of the controls into its own private method, because the two fallback rules would otherwise clutter loadGameDataFromDevice, which also handles tokens and the selected monster. It runs at the point where the fixed assignments stand now, after the token count and before the random-location flag. The summary on the load method says those fields are given fixed values; that stops being true, so it has to be rewritten, and the comment in the save method should say that the control flags come back at startup.

Two consequences are worth keeping in mind. A save made before the first load of a session would now overwrite remembered controls with whatever the fields hold at that moment; playerTokenCount is saved and loaded in the same order, so it already carries the same requirement. And loading again mid-session now sets moveWithBoth from storage, where today it is left untouched, so an unsaved change to it would be dropped. The settings screen should therefore save after a change, which it probably does but should be confirmed.

Tests should pin the round trip for each input mode, moveWithBoth included, and for each side: set the fields, save, scramble them, load, and compare. They should also cover an empty store giving finger and lefty, all three modes stored as 0 giving finger, and equal side flags, both 0 and both 1, giving lefty. A last case should load a store with the four older keys but no moveWithBoth key and expect that flag to be false and the others as stored.

@@ -167,10 +167,28 @@
         set { PlayerPrefs.SetString ( "RepeatSongID", value ); }
     }
 
+    /// <summary>
+    /// Stores a flag as an int, 1 for true and 0 for false, for loadFlagFromDevice to read back.
+    /// </summary>
+    private static void saveFlagToDevice ( string key, bool flagValue )
+    {
+        PlayerPrefs.SetInt ( key, flagValue ? 1 : 0 );
+    }
+
+    /// <summary>
+    /// Reads a flag stored by saveFlagToDevice. Any non-zero value counts as true, and an absent
+    /// key gives defaultValue.
+    /// </summary>
+    private static bool loadFlagFromDevice ( string key, bool defaultValue )
+    {
+        return PlayerPrefs.GetInt ( key, defaultValue ? 1 : 0 ) != 0;
+    }
+
     /*** SAVE DATA ***/
     public static void saveGameDataToDevice ()
     {
-        // Bools are saved as 1 or 0 ints. The monster and background names are written only when
+        // Bools are saved as 1 or 0 ints, and loadGameDataFromDevice restores them, control flags
+        // included, at the next startup. The monster and background names are written only when
         // set, so a null leaves the previously stored name in place. The event bubble palette name
         // is written every time.
         PlayerPrefs.SetInt ( "playerTokenCount", playerTokenCount );
@@ -183,43 +201,25 @@
 
         PlayerPrefs.SetString ( "activeEventBubblePallete", activeEventBubblePallete.palleteName );
 
-        int tempValue = 0;
-        if ( moveWithFinger ) tempValue = 1;
-        PlayerPrefs.SetInt ( "moveWithFinger", tempValue );
-
-        tempValue = 0;
-        if ( moveWithTilt ) tempValue = 1;
-        PlayerPrefs.SetInt ( "moveWithTilt", tempValue );
-
-        tempValue = 0;
-        if ( playScreenRighty ) tempValue = 1;
-        PlayerPrefs.SetInt ( "playScreenRighty", tempValue );
-
-        tempValue = 0;
-        if ( playScreenLefty ) tempValue = 1;
-        PlayerPrefs.SetInt ( "playScreenLefty", tempValue );
-
-        tempValue = 0;
-        if ( randomLocationSelectionActive ) tempValue = 1;
-        PlayerPrefs.SetInt ( "randomLocationSelectionActive", tempValue );
-    }
-
-    /// <summary>
-    /// Reads the token count and the random-location flag. The input-mode and handedness fields are
-    /// given fixed values here rather than read from the keys saveGameDataToDevice writes.
+        saveFlagToDevice ( "moveWithFinger", moveWithFinger );
+        saveFlagToDevice ( "moveWithTilt", moveWithTilt );
+        saveFlagToDevice ( "moveWithBoth", moveWithBoth );
+        saveFlagToDevice ( "playScreenRighty", playScreenRighty );
+        saveFlagToDevice ( "playScreenLefty", playScreenLefty );
+        saveFlagToDevice ( "randomLocationSelectionActive", randomLocationSelectionActive );
+    }
+
+    /// <summary>
+    /// Reads the token count, the control settings and the random-location flag from the keys
+    /// saveGameDataToDevice writes, then looks up the selected monster by its stored name.
     /// </summary>
     public static void loadGameDataFromDevice ()
     {
         playerTokenCount = PlayerPrefs.GetInt ( "playerTokenCount", 0 );
 
-        moveWithFinger = true;
-        moveWithTilt = false;
-        playScreenLefty = true;
-        playScreenRighty = false;
-
-        int randomLocationValue = PlayerPrefs.GetInt ( "randomLocationSelectionActive", 0 );
-        if ( randomLocationValue == 0 ) randomLocationSelectionActive = false;
-        else randomLocationSelectionActive = true;
+        loadControlSettingsFromDevice ();
+
+        randomLocationSelectionActive = loadFlagFromDevice ( "randomLocationSelectionActive", false );
 
         // A missing or empty stored name becomes "NONE". Any other name is matched against
         // monsterLibraryObj's list, which must be assigned by then; with no match,
@@ -240,6 +240,30 @@
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Restores the input mode and handedness. With nothing saved, finger input and the lefty
+    /// screen are used.
+    /// </summary>
+    private static void loadControlSettingsFromDevice ()
+    {
+        moveWithFinger = loadFlagFromDevice ( "moveWithFinger", true );
+        moveWithTilt = loadFlagFromDevice ( "moveWithTilt", false );
+        moveWithBoth = loadFlagFromDevice ( "moveWithBoth", false );
+
+        // Saves from before moveWithBoth was stored can have every mode off.
+        if ( !moveWithFinger && !moveWithTilt && !moveWithBoth ) moveWithFinger = true;
+
+        playScreenLefty = loadFlagFromDevice ( "playScreenLefty", true );
+        playScreenRighty = loadFlagFromDevice ( "playScreenRighty", false );
+
+        // Equal flags name no side, so fall back to lefty.
+        if ( playScreenLefty == playScreenRighty )
+        {
+            playScreenLefty = true;
+            playScreenRighty = false;
         }
     }
 
